The dimension setup context has a single command timeout, and it covers the table queries and the four stored procedures alike. Adding or deleting a dimension, or updating the job defaults, may need far longer than reading a table. Today the only way to allow that is to raise the limit for every query on the same context too, which lets a stuck read hang just as long. Let callers give the stored procedure calls a time limit of their own, leaving table queries on the existing one. Callers who set nothing must see no difference.

The context exposes tables as Table<T> properties and four stored procedures as methods. Each procedure method passes its own MethodInfo and its arguments straight to ExecuteMethodCall, and nothing around that call says how long it may take. The limit therefore comes from the inherited CommandTimeout, the same setting that governs every table query run through the context.

That is awkward because the two kinds of work differ. A read of a setup table should be quick, and a short limit is a useful sign that something is blocked. DimensionDelete or DimensionJobDefaultUpdate probably touches many rows, though how many has to be checked in the procedures themselves. A caller can raise CommandTimeout before such a call and lower it afterwards, but must then remember to do so on every path, including the one where the procedure throws. That bookkeeping belongs with the procedure calls.

I want an optional number of seconds, ProcedureTimeout, that applies only while a procedure runs. Null is the default and means the procedures follow CommandTimeout as they do now. Zero keeps its usual ADO.NET meaning of no limit, so null and zero must stay distinct, which is why the property is a nullable int and not a plain one. I add no range check of my own: a negative value goes on to CommandTimeout and is probably refused by the SQL command, just as a negative CommandTimeout would be.

The swap goes into one private helper, ExecuteProcedure, which all four methods use. Without a value it calls ExecuteMethodCall directly and never touches CommandTimeout. With one, it remembers the current CommandTimeout, sets the procedure limit, makes the call and restores the remembered value in a finally block. The alternative of a timeout argument on each procedure method would change signatures that the Function and Parameter attributes map to real procedure parameters, so an extra argument there would be taken for part of the call. A constructor argument would fix the limit for the whole life of the context and multiply the constructors for little gain.

One detail must not move into the helper: MethodInfo.GetCurrentMethod. It has to run inside DimensionAdd and its companions, because the attributes on those methods name the procedure. Called from the helper it would return the helper's own MethodInfo, which carries no mapping. So each method still obtains its MethodInfo and hands it over, with the arguments in signature order.

Take a context with CommandTimeout at 30 and a wish for 300 seconds on procedures. Under the present lines the caller sets CommandTimeout to 300, DimensionDelete(7, 4) gets 300 seconds, and so does every table query until someone sets it back. Under the new lines the caller sets ProcedureTimeout to 300. DimensionDelete(7, 4) still gets 300 seconds, CommandTimeout is 30 again once it returns or throws, and a query enumerated next gets 30. With ProcedureTimeout left null, the same call runs under 30, as it does today.

Argument passing needs a moment's care because the helper takes a params array and forwards it. DimensionJobDefaultUpdate with a null uID still produces an array of one null element, since a nullable int cannot itself be taken as an object array, and the helper forwards that array unnested. DimensionDetailAdd reads its new id with GetParameterValue(3) from the result it receives; the helper returns that same IExecuteResult, so the index and the ref assignment still hold. The return codes pass through untouched, which matters because the domain service built on this context treats a nonzero code as an error. The opening comment describes how the procedures are called, so it has to mention the helper and the separate limit.

A test should pin down that ProcedureTimeout starts as null, that CommandTimeout has its earlier value after a procedure succeeds, and that it also does after one throws. Against a database, a deliberately slow procedure under a one-second procedure limit should time out while a longer CommandTimeout is in force. A DimensionDetailAdd call with the limit set should still hand back the new id.

@@ -2,8 +2,10 @@
  * Connects to the database through LINQ to SQL and exposes the dimension setup's tables as
  * Table<T> properties and four stored procedures as methods. Every constructor passes one shared
  * attribute mapping to the base DataContext and then calls OnCreated. Each procedure method hands
- * its own MethodInfo to ExecuteMethodCall, which reads the Function and Parameter attributes to
- * build the call. Each returns the procedure's integer return value, which the domain service
+ * its own MethodInfo, by way of ExecuteProcedure, to ExecuteMethodCall, which reads the Function
+ * and Parameter attributes to build the call. ProcedureTimeout can give these calls a time limit
+ * apart from that of the table queries.
+ * Each returns the procedure's integer return value, which the domain service
  * treats as an error code when it is nonzero.
  */
 #pragma warning disable 1591
@@ -137,27 +139,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds that each stored procedure call may run, 0 meaning no limit. Null, the default,
+		/// leaves the procedures on CommandTimeout, which the table queries always use.
+		/// </summary>
+		public System.Nullable<int> ProcedureTimeout { get; set; }
+
+		/// <summary>
+		/// Runs a mapped procedure under ProcedureTimeout when one is set, and puts CommandTimeout
+		/// back afterwards even if the call throws. The caller passes its own MethodInfo, since
+		/// GetCurrentMethod in here would find this unmapped method instead.
+		/// </summary>
+		private IExecuteResult ExecuteProcedure(MethodInfo procedure, params object[] arguments)
+		{
+			if (!this.ProcedureTimeout.HasValue)
+			{
+				return this.ExecuteMethodCall(this, procedure, arguments);
+			}
+			int queryTimeout = this.CommandTimeout;
+			this.CommandTimeout = this.ProcedureTimeout.Value;
+			try
+			{
+				return this.ExecuteMethodCall(this, procedure, arguments);
+			}
+			finally
+			{
+				this.CommandTimeout = queryTimeout;
+			}
+		}
+
 		// As 015's dimension setup runs it (CompRef1 = the user, Id1 = the dimension number, CharValue = its name, Id2 = its source type).
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.DimensionAdd")]
 		public int DimensionAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompRef1", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id1", DbType="Int")] System.Nullable<int> dimNum, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CharValue", DbType="NVarChar(255)")] string dimName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id2", DbType="Int")] System.Nullable<int> sourceType)
 		{
 			// GetCurrentMethod gives LINQ to SQL this very method, whose attributes name the
 			// procedure and its parameters, so the arguments must follow the signature's order.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, dimNum, dimName, sourceType);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, dimNum, dimName, sourceType);
 			return ((int)(result.ReturnValue));
 		}
 		// As 015 runs it.
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.DimensionDelete")]
 		public int DimensionDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompRef1", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Id1", DbType="Int")] System.Nullable<int> dimNum)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, dimNum);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, dimNum);
 			return ((int)(result.ReturnValue));
 		}
 		// As 015 runs it.
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.DimensionJobDefaultUpdate")]
 		public int DimensionJobDefaultUpdate([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompRef1", DbType="Int")] System.Nullable<int> uID)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
 			return ((int)(result.ReturnValue));
 		}
 		// As 031's dimension detail put runs it (the new value's id an output).
@@ -165,7 +196,7 @@
 		public int DimensionDetailAdd([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UserId", DbType="Int")] System.Nullable<int> userId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DimensionNumber", DbType="Int")] System.Nullable<int> dimensionNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="NVarChar(255)")] string name, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DimDtlId", DbType="Int")] ref System.Nullable<int> dimDtlId)
 		{
 			// dimDtlId is sent as the input value of an in/out parameter.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, dimensionNumber, name, dimDtlId);
+			IExecuteResult result = this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, dimensionNumber, name, dimDtlId);
 			// GetParameterValue is zero-based: userId is 0, dimensionNumber 1, name 2 and dimDtlId
 			// 3. Index 3 therefore reads the procedure's output for dimDtlId, and assigning it to
 			// the ref parameter hands the value back to the caller.
